Every window in Start is listed four separate times: once to instantiate it, once to rename it, once to hide it and once to register it in the window table. Adding or removing a window means four matching changes, and the lists can drift apart. The HuoDong entry already shows the cost. It is registered without ever being created, so opening or closing it by name throws a NullReferenceException, while an unknown name is only logged. Each window should be declared once. A registered window whose object or window component is missing should be logged like an unknown name instead of crashing the UI.

Start builds the windows in four long runs. First it calls NGUITools.AddChild with the GameManager.I._ResManager prefab for each WIN_* key. Next it renames each instance to that key, then calls SetActive(false) on each, and finally adds each to the _wins Hashtable under the same key. These four runs hold the same 23 windows, though the Hashtable run lists them in a different order and has one extra line for WIN_HUODONG. Nothing enforces that the runs agree. A window added to the AddChild run but left out of the _wins run would be created and hidden yet never reachable through ShowWinPanel, and nothing would point that out.

The HuoDong line is where the mismatch already exists. _HuoDong is a public field that Start never instantiates, but it is still added to _wins. The comment there says as much: its entry holds whatever the public field contains, which is null unless something is assigned in the inspector. ShowWinPanel checks only _wins.Contains, and that check passes. It then evaluates (_wins[winname] as GameObject).gameObject. With a null entry the cast yields null and the member access throws. So ShowWinPanel("HuoDong") with an unassigned field ends in a NullReferenceException, while ShowWinPanel("Qiandao"), which is not in the table at all, only logs "窗口不存子啊". The same holds for HideWinPanel. A missing winBase component on a registered object has the same effect, because GetComponent<winBase>() returns null and ShowWindows is called on it.

I want two things. First, the create, name, hide and register steps should live in one place, so each window is one line in Start. Second, the show and hide paths should treat a registered name whose object cannot be used the same way they treat an unknown name: log it and return. These belong together, because the registry is exactly what the HuoDong entry breaks.

For the first part I am adding a private CreateWinPanel(string winname). It calls NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[winname]), sets the name to winname, calls SetActive(false), adds the object to _wins under winname and returns it. Start then assigns each public field from it, for example _Battle = CreateWinPanel(GameMainUI.WIN_BATTLE). The public fields must keep being assigned, because other code reads them directly. winBattle reaches _Main._BuyItem, and every Get* accessor reads its field. The helper returns the object rather than setting a field through some lookup, so each field assignment stays explicit and visible in Start.

I considered keeping a static array of window names and looping over it. That would need a second mapping from name to field, or a switch, to fill the public fields, and the four-way duplication would just become two-way. One call per window that returns the object is shorter and keeps the field name and the key next to each other on a single line.

There is one behavioural difference. Today every window is instantiated before any of them is renamed or hidden. With the helper, each window is instantiated, renamed and hidden before the next one is created. The creation order stays as it is, from Battle through LoginFacebook with Loading second to last, so sibling order under this object does not change. The difference would matter only if a window's Awake or OnEnable searched for another window by name. Today such a search would meet names like "Battle(Clone)" on active objects. With the helper, earlier windows already carry their final names but are inactive, and GameObject.Find skips inactive objects, so the search would fail either way. Windows probably reach the main UI through transform.parent, as winBattleSetting does, so I expect no difference. It is worth checking if a window's Awake turns out to do a Find.

Duplicate keys behave as before. A Hashtable.Add with an existing key still throws, now inside CreateWinPanel. A missing resource key still fails at the AddChild call, just as it does now.

The HuoDong registration stays unconditional, so whatever the inspector assigns is still reachable under WIN_HUODONG exactly as today. I am only rewriting its comment to say that an empty field is now logged by the show and hide paths instead of throwing. I decided against skipping registration when the field is null. If another component assigns _HuoDong later, the entry would then be missing, and because the Hashtable stores the reference at Add time it would miss a later assignment anyway. Today's rule that the entry reflects the field at Start is better left untouched.

For the second part I am adding a private GetWinBase(string winname) that ShowWinPanel and HideWinPanel both use. If the name is not in _wins, it logs the existing "窗口不存子啊" message and returns null, so that text and that case do not change. If the stored object is null, it logs "window object missing: " plus the name and returns null. Using == null on the GameObject also catches a destroyed window through Unity's overloaded comparison. If the object has no winBase component, it logs "window has no winBase: " plus the name and returns null. Otherwise it returns the component. ShowWinPanel then calls ShowWindows only when it gets a component back, and HideWinPanel calls HideWindows the same way.

Some examples of how calls come out. ShowWinPanel("Battle") after Start finds the Battle instance, which carries winBase, and calls ShowWindows, the same as today. HideWinPanel("Mail") from winMail and ShowWinPanel("MapView") from winLoading also behave the same, because both names are created and registered by the helper. ShowWinPanel("HuoDong") with the field unassigned now throws a NullReferenceException at the .gameObject access; afterwards it logs "window object missing: HuoDong" and returns, and the caller carries on. ShowWinPanel("Qiandao") logs "窗口不存子啊" both now and afterwards, because the sign-in windows are still created separately by OpenQD and SendQdAward and never registered.

Two comments in Start have to follow the change. The comment above the window creation now describes the helper and keeps the note that each resource must exist under exactly its WIN_* key. The comment before ShowWinPanel(GameMainUI.WIN_LOADING) says it must come after the _wins.Add calls; now it must come after the CreateWinPanel calls. The earlier remark that all windows start hidden and Loading opens later stays true, because the helper hides each window and the Loading call is unchanged. The doc comments on ShowWinPanel and HideWinPanel are rewritten to describe the new logging cases. The doc on the WIN_* constants, which says the sign-in keys are never added to _wins, stays accurate.

The Get* accessors are left alone. GetwinHuoDong on a null _HuoDong still throws, as its shared comment already warns, and changing what those accessors return is outside this task.

A test should pin down the following. After Start, every WIN_* key from Loading through LoginFacebook is present in _wins. Each maps to an inactive child of this object whose name equals the key, and that same object is the one in the matching public field. ShowWinPanel and HideWinPanel on "HuoDong" with no object assigned complete without an exception. An unknown name still only logs. A registered object without winBase is logged rather than throwing.

@@ -285,115 +285,43 @@
         // Setting layer changes only the root object; children created from the prefab keep their
         // own layers.
         _APanelEffect.layer = 9;
-        // NGUITools.AddChild instantiates each prefab as a child of this object. The lookups use
-        // the WIN_* keys, so each resource must exist under exactly that key.
-        _Battle = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_BATTLE]);
-        _BattleTarget = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_BATTLETARGET]);
-        _BattleSettting = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_BATTLESETTING]);
-        _BuyItem = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_BUYITEM]);
-        _BuyTiLi = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_BUYTILI]);
-        _Win = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_WIN]);
-        _Friend = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_FRIEND]);
-        _FaildTip = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_FAILDTIP]);
-        _Help = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_HELP]);
-		_LockOpen = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOCKOPEN]);
-		_LockFailed = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOCKFAILED]);
-        _LockHelp = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOCKHELP]);
-		_LockTips = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOCKTIPS]);
-        _Main = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_MAIN]);
-        _Lose = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOSE]);
-        _Setting = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_SETTING]);
-        _StartGame = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_STARTGAME]);
-		_MapView = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_MAPVIEW]);
-		_Mail = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_MAIL]);
-        _Shopping = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_SHOPPING]);
-        _ChongZhi = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_CHONGZHI]);
-        _Loading = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOADING]);
-        _LoginFacebook = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[GameMainUI.WIN_LOGINFACEBOOK]);
-		// Renaming with the WIN_* constants gives each window a fixed name no matter how the
-		// instance was named when it was created.
-		_Battle.name = GameMainUI.WIN_BATTLE;
-        _BattleTarget.name = GameMainUI.WIN_BATTLETARGET;
-        _BattleSettting.name = GameMainUI.WIN_BATTLESETTING;
-        _BuyItem.name = GameMainUI.WIN_BUYITEM;
-        _BuyTiLi.name = GameMainUI.WIN_BUYTILI;
-        _Win.name = GameMainUI.WIN_WIN;
-        _Friend.name = GameMainUI.WIN_FRIEND;
-        _FaildTip.name = GameMainUI.WIN_FAILDTIP;
-        _Help.name = GameMainUI.WIN_HELP;
-        _LockOpen.name = GameMainUI.WIN_LOCKOPEN;
-		_LockFailed.name = GameMainUI.WIN_LOCKFAILED;
-        _LockHelp.name = GameMainUI.WIN_LOCKHELP;
-		_LockTips.name = GameMainUI.WIN_LOCKTIPS;
-        _Main.name = GameMainUI.WIN_MAIN;
-        _Lose.name = GameMainUI.WIN_LOSE;
-        _Setting.name = GameMainUI.WIN_SETTING;
-        _StartGame.name = GameMainUI.WIN_STARTGAME;
-		_MapView.name = GameMainUI.WIN_MAPVIEW;
-	    _Mail.name = GameMainUI.WIN_MAIL;
-        _Shopping.name = GameMainUI.WIN_SHOPPING;
-        _ChongZhi.name = GameMainUI.WIN_CHONGZHI;
-        _Loading.name = GameMainUI.WIN_LOADING;
-        _LoginFacebook.name = GameMainUI.WIN_LOGINFACEBOOK;
-
-        // All windows start hidden; the Loading window is opened further down once _wins is
-        // filled.
-        _Battle.SetActive(false);
-        _BattleTarget.SetActive(false);
-        _BattleSettting.SetActive(false);
-        _BuyItem.SetActive(false);
-        _BuyTiLi.SetActive(false);
-        _Win.SetActive(false);
-        _Friend.SetActive(false);
-        _FaildTip.SetActive(false);
-        _Help.SetActive(false);
-        _LockOpen.SetActive(false);
-		_LockFailed.SetActive(false);
-        _LockHelp.SetActive(false);
-		_LockTips.SetActive(false);
-        _Main.SetActive(false);
-        _Lose.SetActive(false);
-        _Setting.SetActive(false);
-        _StartGame.SetActive(false);
-		_MapView.SetActive(false);
-		_Mail.SetActive(false);
-        _Shopping.SetActive(false);
-        _ChongZhi.SetActive(false);
-        _Loading.SetActive(false);
-        _LoginFacebook.SetActive(false);
+        // CreateWinPanel instantiates, names, hides and registers each window in the order listed,
+        // so every window is declared by one line. The lookups use the WIN_* keys, so each
+        // resource must exist under exactly that key. All windows start hidden; the Loading window
+        // is opened further down.
+        _Battle = CreateWinPanel(GameMainUI.WIN_BATTLE);
+        _BattleTarget = CreateWinPanel(GameMainUI.WIN_BATTLETARGET);
+        _BattleSettting = CreateWinPanel(GameMainUI.WIN_BATTLESETTING);
+        _BuyItem = CreateWinPanel(GameMainUI.WIN_BUYITEM);
+        _BuyTiLi = CreateWinPanel(GameMainUI.WIN_BUYTILI);
+        _Win = CreateWinPanel(GameMainUI.WIN_WIN);
+        _Friend = CreateWinPanel(GameMainUI.WIN_FRIEND);
+        _FaildTip = CreateWinPanel(GameMainUI.WIN_FAILDTIP);
+        _Help = CreateWinPanel(GameMainUI.WIN_HELP);
+        _LockOpen = CreateWinPanel(GameMainUI.WIN_LOCKOPEN);
+        _LockFailed = CreateWinPanel(GameMainUI.WIN_LOCKFAILED);
+        _LockHelp = CreateWinPanel(GameMainUI.WIN_LOCKHELP);
+        _LockTips = CreateWinPanel(GameMainUI.WIN_LOCKTIPS);
+        _Main = CreateWinPanel(GameMainUI.WIN_MAIN);
+        _Lose = CreateWinPanel(GameMainUI.WIN_LOSE);
+        _Setting = CreateWinPanel(GameMainUI.WIN_SETTING);
+        _StartGame = CreateWinPanel(GameMainUI.WIN_STARTGAME);
+        _MapView = CreateWinPanel(GameMainUI.WIN_MAPVIEW);
+        _Mail = CreateWinPanel(GameMainUI.WIN_MAIL);
+        _Shopping = CreateWinPanel(GameMainUI.WIN_SHOPPING);
+        _ChongZhi = CreateWinPanel(GameMainUI.WIN_CHONGZHI);
+        _Loading = CreateWinPanel(GameMainUI.WIN_LOADING);
+        _LoginFacebook = CreateWinPanel(GameMainUI.WIN_LOGINFACEBOOK);
         // _HuoDong is not instantiated in Start, so its entry holds whatever the public field
-        // contains.
-        _wins.Add(GameMainUI.WIN_LOADING, _Loading);
-        _wins.Add(GameMainUI.WIN_BATTLE, _Battle);
-        _wins.Add(GameMainUI.WIN_BATTLETARGET, _BattleTarget);
-		_wins.Add(GameMainUI.WIN_BATTLESETTING, _BattleSettting);
-        _wins.Add(GameMainUI.WIN_BUYITEM, _BuyItem);
-        _wins.Add(GameMainUI.WIN_BUYTILI, _BuyTiLi);
-        _wins.Add(GameMainUI.WIN_WIN, _Win);
-        _wins.Add(GameMainUI.WIN_FRIEND, _Friend);
-        _wins.Add(GameMainUI.WIN_FAILDTIP, _FaildTip);
-        _wins.Add(GameMainUI.WIN_HELP, _Help);
-        _wins.Add(GameMainUI.WIN_LOCKOPEN, _LockOpen);
-        _wins.Add(GameMainUI.WIN_MAIN, _Main);
-        _wins.Add(GameMainUI.WIN_LOSE, _Lose);
-        _wins.Add(GameMainUI.WIN_SETTING, _Setting);
-        _wins.Add(GameMainUI.WIN_STARTGAME, _StartGame);
-		_wins.Add(GameMainUI.WIN_MAPVIEW, _MapView);
-        _wins.Add(GameMainUI.WIN_MAIL, _Mail);
-		_wins.Add(GameMainUI.WIN_LOCKHELP, _LockHelp);
-		_wins.Add(GameMainUI.WIN_LOCKFAILED, _LockFailed);
-		_wins.Add(GameMainUI.WIN_LOCKTIPS, _LockTips);
-        _wins.Add(GameMainUI.WIN_SHOPPING, _Shopping);
-        _wins.Add(GameMainUI.WIN_CHONGZHI, _ChongZhi);
+        // contains; when that is nothing, ShowWinPanel and HideWinPanel log instead of throwing.
         _wins.Add(GameMainUI.WIN_HUODONG, _HuoDong);
-        _wins.Add(GameMainUI.WIN_LOGINFACEBOOK, _LoginFacebook);
         // InitData is empty, so this call has no effect.
         InitData();
         // These Finds work here because the APanelEffect child was added active a few lines above;
         // GameObject.Find skips inactive objects.
         _LogAni = GameObject.Find("APanelEffect/Log");
         _LogAniWin = GameObject.Find("winLogLoading");
-        // This must come after the _wins.Add calls, because ShowWinPanel only looks up names
+        // This must come after the CreateWinPanel calls, because ShowWinPanel only looks up names
         // already in the table.
         ShowWinPanel(GameMainUI.WIN_LOADING);
         SetBgAudio();
@@ -512,35 +440,67 @@
     }
 
     /// <summary>
-    /// Names not in _wins are only logged. For a known name, the stored object must carry a
-    /// winBase-derived component, and that component's ShowWindows decides how the window appears.
+    /// Instantiates the prefab stored under winname as a child of this object, names the instance
+    /// winname, hides it and registers it in _wins under the same name. Start stores the returned
+    /// object in the matching public field.
+    /// </summary>
+    GameObject CreateWinPanel(string winname)
+    {
+        GameObject win = NGUITools.AddChild(this.gameObject, GameManager.I._ResManager[winname]);
+        win.name = winname;
+        win.SetActive(false);
+        _wins.Add(winname, win);
+        return win;
+    }
+
+    /// <summary>
+    /// Returns the winBase component of the window registered under winname. Returns null after
+    /// logging when the name is not in _wins, when its stored object is missing, or when that
+    /// object has no winBase-derived component.
+    /// </summary>
+    winBase GetWinBase(string winname)
+    {
+        if (!_wins.Contains(winname))
+        {
+            Global.Log("窗口不存子啊");
+            return null;
+        }
+        GameObject win = _wins[winname] as GameObject;
+        if (win == null)
+        {
+            Global.Log("window object missing: " + winname);
+            return null;
+        }
+        winBase wb = win.GetComponent<winBase>();
+        if (wb == null)
+        {
+            Global.Log("window has no winBase: " + winname);
+            return null;
+        }
+        return wb;
+    }
+
+    /// <summary>
+    /// Calls ShowWindows on the window's winBase component, which decides how the window appears.
+    /// Unknown names, missing objects and objects without winBase are only logged.
     /// </summary>
     public void ShowWinPanel(string winname)
     {
-        if (_wins.Contains(winname))
-        {
-           (_wins[winname] as GameObject).gameObject.GetComponent<winBase>().ShowWindows();
-        }
-        else
-        {
-            Global.Log("窗口不存子啊");
-        }
+        winBase wb = GetWinBase(winname);
+        if (wb != null)
+            wb.ShowWindows();
       
     }
 
     /// <summary>
-    /// Mirrors ShowWinPanel, calling HideWindows on the window's winBase component.
+    /// Mirrors ShowWinPanel, calling HideWindows on the window's winBase component and only
+    /// logging when the window cannot be found or used.
     /// </summary>
     public void HideWinPanel(string winname)
     {
-        if (_wins.Contains(winname))
-        {
-            (_wins[winname] as GameObject).gameObject.GetComponent<winBase>().HideWindows();
-        }
-        else
-        {
-            Global.Log("窗口不存子啊");
-        }
+        winBase wb = GetWinBase(winname);
+        if (wb != null)
+            wb.HideWindows();
 
 
     }
